The button/time selection dialog writes its outcome (whether a new background colour was chosen, and re-enabling resizing on the main form) in three separate places. A flag has to be cleared before each button's Close so the closing handler does not overwrite what the button just wrote. The closing handler is only attached at the end of Load, after the language texts are read and applied. If that code fails, a title-bar close leaves resizing disabled. The colour dialog opened by OK is also never disposed. The outcome should be decided once, on every close, and the results Form1 sees must stay the same.

Today the form reports back to Form1 only through static fields. Form1.select_anjianisOK says whether a colour was picked, Form1.color_beijingse holds that colour, and Form1.changesizeenable is switched back to true however the form goes away. The OK handler, the Cancel handler and the FormClosing handler each write select_anjianisOK and changesizeenable themselves. That is three copies of the same pair of assignments.

The copies are kept apart by the direclosed field. It starts true. Each button sets it to false just before calling Close, because Close runs select_anjian__FormClosing synchronously, and that handler applies the cancel outcome whenever direclosed is still true. The existing comment says this is why the order matters: clear the flag too late and a successful OK would be overwritten with false. This kind of ordering is easy to get wrong the next time someone adds a way to close the form.

The second weakness is where the handler is attached. select_anjian_Load first calls contorl.readlanguage and changelanguage, and only after them does it subscribe select_anjian__FormClosing. If reading the language setting or assigning the texts throws, Load stops before the subscription. The form is then probably still on screen with the designer's texts. Closing it from the title bar runs no handler, so Form1.changesizeenable stays false and the main form stays locked against resizing. That breaks the promise in the header comment that every way out sets it back to true.

Third, the OK handler creates a BEIJIANSEXUANZE, calls ShowDialog on it and reads returncolor() from it, but never disposes it. A form shown with ShowDialog is hidden, not disposed, when it closes, so each OK press leaves one undisposed dialog for the finalizer.

I want one place where the outcome reaches Form1, and that place should be the FormClosing handler, since it is the only code that runs for every kind of close. The buttons then only decide what the outcome is. I replace direclosed with a field that means the positive thing directly: colourchosen starts false and is set to true only when BEIJIANSEXUANZE returns DialogResult.OK. The closing handler unconditionally writes Form1.select_anjianisOK = colourchosen and Form1.changesizeenable = true. A title-bar close never touches colourchosen, so it reports false. The Cancel button sets colourchosen to false and closes, and reports false as well. OK with a colour reports true. OK where the colour dialog was cancelled leaves colourchosen false and reports false, which matches today's else branch.

Form1.color_beijingse is still assigned inside the OK handler, right after the colour dialog returns OK and before Close. It is written only in the successful case, as now. I deliberately do not store the colour in a field of its own and move that write into the closing handler. That would force me to name the type of xuanze.returncolor().color and Form1.color_beijingse, which this form does not need to know. The colour is already written at the right moment.

The subscription moves into the constructor, straight after InitializeComponent. It is then in place before Load runs at all, so a failure in the language code can no longer leave the form without it. The Load comment that explains the late attachment becomes false, so it goes along with the subscription line, and Load keeps only the language work. The header comment on direclosed describes a field that no longer exists, so it is replaced by one describing colourchosen. The file header gets a sentence saying the closing handler is where the fields are written. The designer probably does not attach this handler as well; the old comment says so explicitly. So moving the line does not cause double subscription.

The alternative the code itself suggests is to keep direclosed and just move the subscription. That would fix the Load gap but leave three writers and the ordering rule. Another option is to set the form's DialogResult and let Form1 read it. That would change what ShowDialog returns for any caller that uses it, and Form1's ButtonMenu code creates this form and probably relies on the static fields. I keep the static fields as the contract and do not touch DialogResult.

For disposal, I wrap the colour dialog in a using block, with the ShowDialog call and the returncolor() read inside it, so the colour is read before the dialog is disposed. BEIJIANSEXUANZE is shown with ShowDialog and compared against DialogResult.OK, so it is probably a Form and therefore IDisposable. That should still be confirmed when building.

Timing stays as it is from the caller's side. Before, the flags were written just before Close. Now they are written inside Close, by the closing handler. Either way they are settled by the time Close returns and the button handler ends. The test that presses button_确定 on the owned select_anjian and then inspects Form1's state sees the same values at the same point. Closes caused by the owner shutting down, or by application exit, also go through FormClosing and report cancel plus changesizeenable true, as they do now when direclosed is still true. Nothing in this form sets e.Cancel, so the handler does not need to consider a cancelled close.

Two worked cases. Press OK, choose a colour and confirm: today color_beijingse gets the colour, select_anjianisOK is true, changesizeenable is true, direclosed becomes false, and the closing handler skips its branch. With the new code color_beijingse gets the colour, colourchosen is true, and the closing handler writes true and true. Same result. Now suppose the language read throws in Load and the user closes from the title bar. Today no handler is attached, so select_anjianisOK keeps whatever value it had and changesizeenable stays false. With the new code the handler attached in the constructor writes false and true.

Tests should pin down four results. OK with an accepted colour gives select_anjianisOK true and the chosen colour in color_beijingse. OK with the colour dialog cancelled gives false and leaves color_beijingse alone. The Cancel button and a plain Close both give false. changesizeenable is true after all four. A test that makes readlanguage fail would cover the moved subscription, if the test setup can arrange that.

@@ -3,7 +3,8 @@
  * through static fields on Form1 rather than through DialogResult. OK opens the BEIJIANSEXUANZE
  * dialog, and Form1.select_anjianisOK ends true only when that dialog returns OK, in which case
  * its colour is stored in Form1.color_beijingse. Every way out, the title-bar close included, sets
- * Form1.changesizeenable back to true.
+ * Form1.changesizeenable back to true. Both flags are written in one place, the FormClosing
+ * handler; the buttons only decide the outcome and close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -14,52 +15,47 @@
     public partial class select_anjian : Form
     {
         /// <summary>
-        /// Stays true unless a button handler closes the form, so the FormClosing handler applies
-        /// the cancel outcome only for closes the buttons did not make.
+        /// Set only when the OK button obtained a colour from BEIJIANSEXUANZE. The FormClosing
+        /// handler reports it to Form1 for every way the form closes, so a close that never went
+        /// through a successful OK, the title bar and 取消 included, reports the cancel outcome.
         /// </summary>
-        bool direclosed = true;
+        bool colourchosen = false;
         public select_anjian()
         {
             InitializeComponent();
+            // Attached here rather than in Load so the outcome is still reported when reading the
+            // language setting or replacing the texts fails and Load stops early.
+            FormClosing += new FormClosingEventHandler(select_anjian__FormClosing);
         }
         #region 确定
         private void button_确定_Click(object sender, EventArgs e)
         {
-            BEIJIANSEXUANZE xuanze = new BEIJIANSEXUANZE();
-            if (xuanze.ShowDialog() == DialogResult.OK)
+            // Disposed once its colour has been read; ShowDialog leaves a closed dialog undisposed.
+            using (BEIJIANSEXUANZE xuanze = new BEIJIANSEXUANZE())
             {
-                Form1.color_beijingse = xuanze.returncolor().color;
-                Form1.select_anjianisOK = true;
-                Form1.changesizeenable = true;
+                if (xuanze.ShowDialog() == DialogResult.OK)
+                {
+                    Form1.color_beijingse = xuanze.returncolor().color;
+                    colourchosen = true;
+                }
             }
-            else
-            {
-                Form1.select_anjianisOK = false;
-                Form1.changesizeenable = true;
-            }
-            // Cleared before Close because the closing handler runs inside Close and would
-            // otherwise overwrite the flags just set with the cancel outcome.
-            direclosed = false;
+            // The closing handler, run inside Close, reports colourchosen to Form1.
             Close();
         }
         #endregion
         #region 取消
         private void button_取消_Click(object sender, EventArgs e)
         {
-            Form1.select_anjianisOK = false;
-            Form1.changesizeenable = true;
-            direclosed = false;
+            colourchosen = false;
             Close();
         }
         #endregion
         #region 关闭事件
         private void select_anjian__FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (direclosed)
-            {
-                Form1.select_anjianisOK = false;
-                Form1.changesizeenable = true;
-            }
+            // The single place the outcome reaches Form1, whichever way the form is closed.
+            Form1.select_anjianisOK = colourchosen;
+            Form1.changesizeenable = true;
         }
         #endregion
         #region 窗体加载事件
@@ -68,9 +64,6 @@
             int language = 0;
             language = contorl.readlanguage();
             changelanguage(language);
-            // The closing handler is attached here rather than in the designer code, after
-            // changelanguage has replaced the designer's title, label and button texts.
-            FormClosing += new FormClosingEventHandler(select_anjian__FormClosing);
         }
         #endregion
         #region 语言转换
